When more than 1000 group lists are requested, the reader gives up on filtering. It reads every group list item row in the file and throws away the rows that don't belong, so a big result costs a full scan of the item table. The other id-based lookups are inconsistent in the opposite direction. Missing groups, group lists and folders are each fetched with one filtered query, however many ids there are, and these sets have no size limit. All id lookups should stay filtered and bounded, so large files are read without full scans or oversized queries, and the entities returned stay the same.

Today the group list path in `GetGroupLists` has two branches. Up to 1000 lists, it passes their ids to `SelectGroupListItems` and trusts the command to return the matching rows. Above 1000, it calls `SelectGroupListItems(null)` and reads every item row in the file. It then filters that stream in memory with a `HashSet` of the wanted ids and sorts it by `GroupListId` and then `DisplayOrder`. The threshold suggests one filtered query over more than about 1000 ids is either not supported or not wanted, probably because of how the id list turns into command text or parameters. The fallback avoids that limit, but every item row in the file is read to serve a query that may touch only a fraction of them.

The same concern goes unaddressed elsewhere. `GetActivities` collects the distinct missing group ids from its rows and passes them all to one `GroupQuery().WithGroupIds(...)`. It does the same for missing group list ids through `WithGroupListIds`. `GetGroupLists` does the same for groups referenced by list items, and `GetGroups` for missing folder ids through `WithFolderIds`. Nothing bounds those arrays. A day view over a large file can easily reference more than 1000 distinct groups, and then the reader builds exactly the kind of oversized filtered query the group list branch avoids. The reader is inconsistent: one place works around the limit by scanning everything, and four places ignore it.

I want one rule for every lookup by id: split the ids into consecutive batches of at most 1000 and run one filtered query per batch. I'll keep the limit as a private constant, `MaxIdsPerQuery`, set to the 1000 the group list branch already uses. That keeps the existing boundary and gives the number one name. A small static `Batch` iterator yields `int[]` chunks in input order. It yields nothing for an empty input, which replaces the `Length > 0` checks that guard each nested read today.

The code suggests another fix: extend the full-scan fallback to groups and folders too. That would make the expensive path the common one for large files, and it keeps the scan cost the task is about. Another option is to push batching into the command builders behind `SelectGroupListItems` and `SelectGroups`, which already return sequences of commands. Those live outside this class, their behaviour is probably relied on elsewhere, and this reader is the place that knows which id sets can grow. So batching stays here.

The four cache-filling blocks are nearly identical. Each filters out ids already in the dictionary, takes `Distinct`, reads the rest and `AddRange`s the results keyed by their id. I'll fold them into `AddMissingGroups`, `AddMissingGroupLists` and `AddMissingFolders`. Each takes the raw candidate ids and applies the cache check and `Distinct` once, materialised with `ToArray` before any read. Then each batch runs the existing read with the batch as its id filter and adds the results. Materialising first means the `ContainsKey` filter is not re-evaluated lazily while the same dictionary is being filled, and the candidate sequences are never touched mid-read. Callers of the helpers still pass only non-null ids: `GetActivities` filters `GroupId != null` and `GroupListId != null`, and `GetGroups` filters `FolderId != null`, as the current code does.

Nesting still works, because each batch goes through the public read methods. A batch of groups read through `GetGroups` still fills the folder cache for its own folders. A batch of group lists read through `GetGroupLists` still reads its own missing groups. By the time a later batch runs, anything an earlier batch cached is already in the dictionaries, so it is not read twice. `GetActivities` still resolves groups before group lists, so list items can reuse the groups just cached.

Duplicate keys are the edge case I worry about most, because `AddRange` on a dictionary probably throws on one. Within one helper call the ids are distinct and none are cached when the call starts. Each batch therefore asks for ids that no earlier batch asked for. The nested reads only add to the other dictionaries, again after their own cache checks, so I don't see a way to add the same key twice that does not exist today.

For the item rows in `GetGroupLists`, I batch the distinct `GroupListId`s of `dbGroupLists` in their order. Then I `SelectMany` each batch into `Enumerate<DbGroupListItem>` over `SelectGroupListItems(batch)`. This is lazy, but it is consumed at once by the `GroupBy(...).ToDictionary(...)` that follows, while the connection is still open, so the lifetime rule in the `Enumerate` summary still holds. The separate `items` declaration and the `HashSet` go away.

Ordering needs care. The old unfiltered branch sorted explicitly, most likely because the unfiltered read does not return rows grouped by list. The small branch trusts the filtered command's order. After the change, every list goes through the filtered command, and each list's items come back entirely from one batch query, so a list's items are never split across queries. Within a list, the order is whatever the filtered command gives, which is exactly what lists in the small branch get today. The filtered command probably orders by list and then `DisplayOrder`, which the old in-memory sort was mirroring; that still has to be checked against the command builder. Order across lists does not matter, because the items go into a dictionary keyed by list.

Some examples with values. With 1500 lists, the current code runs one `SelectGroupListItems(null)` that reads every item row in the file, keeps those for the 1500 lists and sorts them. The new code runs two filtered reads, one for the first 1000 ids and one for the remaining 500. With exactly 1000 lists, both versions run one filtered read of 1000 ids, because the old test was `> 1000`. With 1001 lists, the new code runs 1000 plus 1. For activities referencing 2300 distinct uncached groups, the current code issues one group query with 2300 ids. The new code issues three, with 1000, 1000 and 300 ids. Each of those reads the missing folders of its own batch only.

Nothing a caller sees changes. Every public method keeps its signature and its return values, and the dictionaries end up with the same entries. The day view loader, the activity fetcher and the wizard all call through the same methods with the same arguments. What changes is the number and size of the queries sent to the file and the absence of the full item scan. Lists without item rows are still translated with `null` items, since that lookup into `dbGroupListItems` is left alone.

I need to fix the comments that would become false. The block above the item read now has to describe batching instead of the unfiltered read, and I'll keep its example of 1500 lists with the new count. The remark in `GetActivities` that only uncached groups are read, one per distinct id, stays true. The class summary still holds: referenced entities are resolved through the caller's dictionaries, and everything read is added to them.

Tests should pin down the batch boundaries: 0 ids means no query, 1000 means one, 1001 means two, and 2300 means three with the last holding 300. They should check that more than 1000 group lists never issue `SelectGroupListItems(null)`, and that item order within each list matches the small-count path. Another test should check that groups shared across batches of group lists are read only once, with no duplicate key error. Finally, a round trip through `GetActivities` with more than 1000 distinct groups and group lists should return the same activities as before.

@@ -58,6 +58,10 @@
 		private readonly IDbConnectionPool _connectionPool;
 		private readonly Lazy<int> _currentDatabaseVersion;
 
+		// Upper bound on the ids passed to one filtered query. Larger id sets are split into
+		// consecutive batches of at most this many ids, each read with its own query.
+		private const int MaxIdsPerQuery = 1000;
+
 		public CyveTorDatabaseReader(IDatabaseManager databaseManager, GatewayConfiguration configuration,
 			IDbActivityCommands activityCommands, ActivityRepositoryEntityTranslator activityEntityTranslator,
 			IDbGroupListCommands groupListCommands, GroupListRepositoryEntityTranslator groupListEntityTranslator,
@@ -103,21 +107,11 @@
 
 			// Only groups not already cached are read, one per distinct id. Reading them also adds
 			// their folders to the folder cache.
-			var missingGroupIds = dbActivities.Where(g => g.GroupId != null && !groups.ContainsKey(g.GroupId.Value)).Select(g => g.GroupId.Value).Distinct().ToArray();
-			if (missingGroupIds.Length > 0)
-			{
-				groups.AddRange(GetGroups(connection, new GroupQuery().WithGroupIds(missingGroupIds), timelines, folders)
-					.Select(g => new KeyValuePair<int, Group>(g.GroupId, g)));
-			}
+			AddMissingGroups(connection, dbActivities.Where(a => a.GroupId != null).Select(a => a.GroupId.Value), timelines, folders, groups);
 
 			// Group lists are resolved after groups, so their items can reuse the groups just
 			// cached.
-			var missingGroupListIds = dbActivities.Where(g => g.GroupListId != null && !groupLists.ContainsKey(g.GroupListId.Value)).Select(g => g.GroupListId.Value).Distinct().ToArray();
-			if (missingGroupListIds.Length > 0)
-			{
-				groupLists.AddRange(GetGroupLists(connection, new GroupListQuery().WithGroupListIds(missingGroupListIds), timelines, folders, groups)
-					.Select(gl => new KeyValuePair<int, GroupList>(gl.GroupListId, gl)));
-			}
+			AddMissingGroupLists(connection, dbActivities.Where(a => a.GroupListId != null).Select(a => a.GroupListId.Value), timelines, folders, groups, groupLists);
             
 			return dbActivities
 				.Select(a => _activityEntityTranslator.CreateActivity(a, timelines, groups, groupLists)).ToArray();
@@ -132,22 +126,12 @@
 				return new GroupList[0];
 			}
 
-			IEnumerable<DbGroupListItem> items;
-			// Above 1000 lists, every item row is read unfiltered, then filtered and ordered in
-			// memory. Items are sorted by list and then by DisplayOrder. For example, 1500 lists
-			// mean one unfiltered read.
-			if (dbGroupLists.Length > 1000)
-			{
-				var dbGroupListIds = new HashSet<int>(dbGroupLists.Select(gl => gl.GroupListId));
-				items = Enumerate<DbGroupListItem>(connection, _groupListCommands.SelectGroupListItems(null))
-					.Where(gl => dbGroupListIds.Contains(gl.GroupListId))
-					.OrderBy(gl => gl.GroupListId)
-					.ThenBy(gl => gl.DisplayOrder);
-			}
-			else
-			{
-				items = Enumerate<DbGroupListItem>(connection, _groupListCommands.SelectGroupListItems(dbGroupLists.Select(l => l.GroupListId).ToArray()));
-			}
+			// Item rows are read with one filtered query per batch of at most MaxIdsPerQuery lists,
+			// so a large result never falls back to reading every item row in the file. Each list
+			// lies wholly within one batch, so its items keep the order the query returns. For
+			// example, 1500 lists mean two filtered reads, of 1000 and 500 lists.
+			var items = Batch(dbGroupLists.Select(gl => gl.GroupListId).Distinct())
+				.SelectMany(batch => Enumerate<DbGroupListItem>(connection, _groupListCommands.SelectGroupListItems(batch)));
 
 			var dbGroupListItems = items
 				.GroupBy(i => i.GroupListId)
@@ -155,12 +139,7 @@
 
 			// Groups referenced only through list items must be cached before the translator
 			// resolves them.
-			var missingGroupIds = dbGroupListItems.SelectMany(gi => gi.Value).Select(g => g.GroupId).Where(id => !groups.ContainsKey(id)).Distinct().ToArray();
-			if (missingGroupIds.Length > 0)
-			{
-				groups.AddRange(GetGroups(connection, new GroupQuery().WithGroupIds(missingGroupIds), timelines, folders)
-					.Select(g => new KeyValuePair<int, Group>(g.GroupId, g)));
-			}
+			AddMissingGroups(connection, dbGroupListItems.SelectMany(gi => gi.Value).Select(g => g.GroupId), timelines, folders, groups);
 
 			// A list without item rows is translated with null items.
 			return dbGroupLists.Select(gl =>
@@ -176,12 +155,7 @@
 			}
 
 			// Groups without a folder are skipped; only folders not yet cached are read.
-			var missingFolderIds = dbGroups.Where(g => g.FolderId != null && !folders.ContainsKey(g.FolderId.Value)).Select(g => g.FolderId.Value).Distinct().ToArray();
-			if (missingFolderIds.Length > 0)
-			{
-				folders.AddRange(GetFolders(connection, new FolderQuery().WithFolderIds(missingFolderIds), timelines)
-					.Select(f => new KeyValuePair<int, Folder>(f.FolderId, f)));
-			}
+			AddMissingFolders(connection, dbGroups.Where(g => g.FolderId != null).Select(g => g.FolderId.Value), timelines, folders);
 
 			return dbGroups.Select(g => _groupEntityTranslator.CreateGroup(g, timelines, folders)).ToArray();
 		}
@@ -281,6 +255,70 @@
 		}
 
 		/// <summary>
+		/// Splits ids into consecutive batches of at most MaxIdsPerQuery ids, keeping their order.
+		/// An empty input yields no batch.
+		/// </summary>
+		private static IEnumerable<int[]> Batch(IEnumerable<int> ids)
+		{
+			var batch = new List<int>(MaxIdsPerQuery);
+			foreach (var id in ids)
+			{
+				batch.Add(id);
+				if (batch.Count == MaxIdsPerQuery)
+				{
+					yield return batch.ToArray();
+					batch.Clear();
+				}
+			}
+			if (batch.Count > 0)
+			{
+				yield return batch.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads the groups among the given ids that are not cached yet, one filtered query per
+		/// batch, and adds them to the cache. Reading them also adds their folders to the folder cache.
+		/// </summary>
+		private void AddMissingGroups(SqlCeConnection connection, IEnumerable<int> groupIds, Dictionary<int, Timeline> timelines, Dictionary<int, Folder> folders, Dictionary<int, Group> groups)
+		{
+			var missingGroupIds = groupIds.Where(id => !groups.ContainsKey(id)).Distinct().ToArray();
+			foreach (var batch in Batch(missingGroupIds))
+			{
+				groups.AddRange(GetGroups(connection, new GroupQuery().WithGroupIds(batch), timelines, folders)
+					.Select(g => new KeyValuePair<int, Group>(g.GroupId, g)));
+			}
+		}
+
+		/// <summary>
+		/// Reads the group lists among the given ids that are not cached yet, one filtered query per
+		/// batch, and adds them to the cache. Reading them also adds their groups and folders.
+		/// </summary>
+		private void AddMissingGroupLists(SqlCeConnection connection, IEnumerable<int> groupListIds, Dictionary<int, Timeline> timelines, Dictionary<int, Folder> folders, Dictionary<int, Group> groups, Dictionary<int, GroupList> groupLists)
+		{
+			var missingGroupListIds = groupListIds.Where(id => !groupLists.ContainsKey(id)).Distinct().ToArray();
+			foreach (var batch in Batch(missingGroupListIds))
+			{
+				groupLists.AddRange(GetGroupLists(connection, new GroupListQuery().WithGroupListIds(batch), timelines, folders, groups)
+					.Select(gl => new KeyValuePair<int, GroupList>(gl.GroupListId, gl)));
+			}
+		}
+
+		/// <summary>
+		/// Reads the folders among the given ids that are not cached yet, one filtered query per
+		/// batch, and adds them to the cache.
+		/// </summary>
+		private void AddMissingFolders(SqlCeConnection connection, IEnumerable<int> folderIds, Dictionary<int, Timeline> timelines, Dictionary<int, Folder> folders)
+		{
+			var missingFolderIds = folderIds.Where(id => !folders.ContainsKey(id)).Distinct().ToArray();
+			foreach (var batch in Batch(missingFolderIds))
+			{
+				folders.AddRange(GetFolders(connection, new FolderQuery().WithFolderIds(batch), timelines)
+					.Select(f => new KeyValuePair<int, Folder>(f.FolderId, f)));
+			}
+		}
+
+		/// <summary>
 		/// Reads the version through a pooled connection, which is always released. A failure is
 		/// logged and rethrown, which leaves the Lazy unset.
 		/// </summary>
